While following a target, the fleeing AI only checks the 2000-unit range when it picks a new behaviour. Each behaviour is held for 6 to 14 seconds, so a pursuer can close in long before the away behaviours start.

Make the AI change behaviour as soon as the target crosses the range, in either direction. A target hovering at the edge must not cause constant switching: once the away behaviours are in use, keep them until the target is 2300 units off. Such an early change must keep the current side; side flips stay tied to behaviours that run their full time.

The state has two kinds of behaviour list per side, a plain one and an away one, and the away one is meant for a target inside 2000 units. The choice is sound, but it is made in only one place, inside getCommandPara_new, and that method runs only when the behaviour timer has expired. The comment there says so openly: a crossing takes effect at the next behaviour change.

That delay matters because behaviours are long. The header gives a random hold of 6 to 14 seconds, and the condition in AIExcute compares lastRotateTime plus currentAIBehaviour.time with Time.time and nothing else. A pursuer that comes inside the radius just after a pick therefore meets an entity that keeps its plain manoeuvre for most of that hold. For a state whose purpose is to keep away from the player, the response comes at the wrong moment.

Take a behaviour picked at 30 s with a time of 10 s, while the target is 2600 units off and the current side is left. The squared distance is 6,760,000, above 4,000,000, so leftBehaviourList is used. At 33 s the target is at 1900 units, which squares to 3,610,000. Under the present lines the check is 40 < 33, which is false, so nothing is picked and the distance is not even measured until after 40 s.

I want the same input to give a new pick at 33 s. On every tick after settling I work out whether the target counts as close, ask which list that calls for, and compare it with entity.behaviourList. At 33 s the answer is leftAwayBehaviourList while the list in use is leftBehaviourList, so the pick happens on that tick, lastRotateTime becomes 33 s and the new behaviour gets its own hold from getBehaviourTime.

Simply testing the radius each tick is not enough. Suppose the target drifts between 1950 and 2050 units, squared 3,802,500 and 4,202,500. With a single limit every drift across the edge would cause a new pick and a new lastRunAwayQuaternion, and the entity would probably twitch instead of flying a manoeuvre. Today the long hold hides this, because it limits how often the answer can change. Once I remove that protection I have to put something in its place.

So I use two limits. The away lists come into use below 2000 units, as now, and once in use they stay until the target reaches 2300, squared 5,290,000. In the drifting example the first step inside triggers one pick, and every later reading stays below the outer limit, so no further range change follows. At 2150 units, squared 4,622,500, the answer depends on where the target came from: still plain on the way in, still away on the way out. That also applies to ordinary timed picks, which is a visible difference in the band between the two limits.

The outer limit needs memory of which kind of list is in use. A field on the state object would be wrong, since the constructor is private and one instance probably serves every entity, so their ranges would mix. A new field on AIEntity would work but reaches outside this class. The entity already carries the answer: behaviourList is either one of its away lists or it is not, so a reference comparison is enough.

That memory has one trap. On entry, behaviourList may still hold whatever an earlier visit or another state left there, and an old away list would then stretch the radius to 2300 before anything had been picked. AIEnter already sets lastRotateTime to zero, and a pick always stamps it with Time.time. I treat zero as meaning that nothing has been picked since entry, in which case the list does not count and the plain 2000-unit limit decides.

There is a small consequence early in a session. The timer check after entry passes only if Time.time exceeds the previous behaviour's time, as the comment in AIEnter notes. With the list comparison a pick can also happen before that, if the leftover list is not the one the range and side call for. I think this is the right outcome, since the entity would otherwise follow a stale rotation, but the comment has to mention it.

The side roll deserves separate care. getCommandPara_new gives an even chance of switching sides once changeDirectionTime has passed. If an early pick could trigger that roll, an entity reacting to a closing pursuer might swing across to the other side at the worst moment, and flips would become more frequent the more the target crossed the edge. I let the roll happen only when the behaviour has run its time. A skipped roll does not touch lastChangeDirectionTime, so it remains due at the next timed pick.

I considered reacting only to a target coming in and letting the outward crossing wait. It would need less code, but it leaves an away manoeuvre running for seconds after the pursuer has dropped back, which probably carries the entity towards the aware limit and into the far state sooner than intended. The lists are defined by range, so I prefer that both crossings are honoured, with the margin keeping the number of switches down.

Comparing lists instead of two flags also settles the odd configurations. If an entity uses the same list object for both ranges, a crossing calls for the list already in use and the behaviour continues undisturbed. If a list is null, the existing null check still yields a default behaviour, and as null equals null on the next tick there is no repeated picking. This does assume that the list members return the same object each time; they are probably plain fields, but that is worth checking, because a property building a new list would cause a pick every tick.

The cost is a vector subtraction and a few comparisons per tick, still without a square root. The target's transform is now read on every tick after settling rather than only on picks. The aware and near checks earlier in the tick probably read it too, so I expect no new requirement, but I would confirm that those helpers do not tolerate a missing target.

A test should pin down the 33 s example, with the side unchanged and lastRotateTime moved to 33 s. It should also check that 2150 units keeps whichever kind of list is in use, that exactly 2300 releases the away list because the comparison is strict, and that exactly 2000 does not bring it in. A further case enters the state at 2150 units with a leftover away list and expects the first pick to come from the plain list.

@@ -3,9 +3,10 @@
  * search time, for RunAwayPlayerFollowFarState once out of aware distance, and for
  * RunAwayPlayerFollowNearState once near. For startRunAwayFollowTimeInterval seconds after entry
  * it only re-rolls a left or right side each tick. Afterwards it picks behaviours from that side's
- * list, using the away variant within 2000 units, holds each for a random 6 to 14 seconds, and
- * steers toward the resulting rotation. entity.currentLeft, behaviourList and the timing fields
- * carry this between ticks.
+ * list, using the away variant once the target comes within 2000 units and until it is 2300 units
+ * off. It holds each behaviour for a random 6 to 14 seconds, or until the target crosses that
+ * range, and steers toward the resulting rotation. entity.currentLeft, behaviourList and the
+ * timing fields carry this between ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public static List<float> behaviourTimeList = new List<float>();
     /// <summary>
     /// Holds the squared 2000-unit radius, compared against sqrMagnitude so no square root is
-    /// needed.
+    /// needed. A target that comes inside it brings the away lists into use.
     /// </summary>
     private float distanceSqrm = Mathf.Pow(2000, 2);
+    /// <summary>
+    /// Holds the squared 2300-unit radius that a target must reach before the away lists are
+    /// dropped again. The gap between the two radii keeps a target hovering at the edge from
+    /// causing a new pick on every small move.
+    /// </summary>
+    private float leaveDistanceSqrm = Mathf.Pow(2300, 2);
     private RunAwayPlayerFollowHighState()
     {
         behaviourTimeList.Clear();
@@ -47,7 +54,8 @@
         entity.lastEnterStateTime = Time.time;
         // Zeroing lastRotateTime lets the behaviour timer count as expired, so a behaviour is
         // picked as soon as settling ends, provided Time.time exceeds the previous behaviour's
-        // time.
+        // time or the range calls for another list. Zero also tells isUsingAwayList that nothing
+        // has been picked since entry.
         entity.lastRotateTime = 0f;
         EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowHighState");
     }
@@ -87,10 +95,14 @@
 
         // lastRotateTime marks when the current behaviour began; e.g. a 10 s behaviour picked at
         // 30 s is replaced after 40 s.
-        if (entity.lastRotateTime + entity.currentAIBehaviour.time < Time.time)
+        bool timeUp = entity.lastRotateTime + entity.currentAIBehaviour.time < Time.time;
+        bool targetClose = isTargetClose(ref entity);
+        // A target that crosses the range ends the behaviour early. E.g. one that comes inside
+        // 2000 units at 33 s is answered at 33 s, not after 40 s.
+        if (timeUp || isOtherListDue(ref entity, targetClose))
         {
             entity.lastRotateTime = Time.time;
-            entity.currentAIBehaviour = getCommandPara_new(ref entity);
+            entity.currentAIBehaviour = getCommandPara_new(ref entity, targetClose, timeUp);
             entity.currentAIBehaviour.time = getBehaviourTime();
             entity.lastRunAwayQuaternion = EnemyAIUtil.doCommand_new2(entity.currentAIBehaviour, ref entity);
         }
@@ -145,12 +157,17 @@
         return aibehaviour;
     }
 
-    private AIBehaviour getCommandPara_new(ref AIEntity entity)
+    /// <summary>
+    /// Picks the next behaviour for the given range. mayChangeSide is false when a range crossing
+    /// cut the previous behaviour short, so that the entity does not swing across to the other
+    /// side while reacting. A side roll that is due then waits for the next timed pick.
+    /// </summary>
+    private AIBehaviour getCommandPara_new(ref AIEntity entity, bool targetClose, bool mayChangeSide)
     {
         AIBehaviour aibehaviour = new AIBehaviour();
         // Every changeDirectionTime seconds there is an even chance of switching sides, and the
         // timestamp advances whether or not the switch happens.
-        if (entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time)
+        if (mayChangeSide && entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time)
         {
             float tempF = Random.value;
             if (tempF > 0.5f)
@@ -159,9 +176,8 @@
             }
             entity.lastChangeDirectionTime = Time.time;
         }
-        // The distance check runs on every pick, so crossing the 2000-unit radius takes effect at
-        // the next behaviour change.
-        updateBehaviourListByDistance(ref entity);
+        // The list is looked up after the side roll, so a flip takes effect with this pick.
+        entity.behaviourList = getBehaviourListByDistance(ref entity, targetClose);
 
         if (entity.behaviourList != null)
         {
@@ -171,33 +187,61 @@
         return aibehaviour;
     }
 
-    private void updateBehaviourListByDistance(ref AIEntity entity)
+    /// <summary>
+    /// Tells whether the target's distance calls for the away lists. E.g. at 2150 units a target
+    /// on its way in is not close yet, while one on its way out still is.
+    /// </summary>
+    private bool isTargetClose(ref AIEntity entity)
     {
         Transform tr = entity.AIObj.transform;
         Transform target = entity.targetTransform;
         // targetTransform must be non-null here. E.g. a target 1500 units away gives 2,250,000,
-        // below 4,000,000, which selects the away list for the current side.
-        if ((target.position - tr.position).sqrMagnitude < distanceSqrm)
+        // below 4,000,000, which is close whichever list is in use.
+        float targetSqrm = (target.position - tr.position).sqrMagnitude;
+        if (isUsingAwayList(ref entity))
+        {
+            return targetSqrm < leaveDistanceSqrm;
+        }
+        return targetSqrm < distanceSqrm;
+    }
+
+    /// <summary>
+    /// Before the first pick after entry, behaviourList may be left over from an earlier visit or
+    /// another state, so it does not count.
+    /// </summary>
+    private bool isUsingAwayList(ref AIEntity entity)
+    {
+        if (entity.lastRotateTime <= 0f || entity.behaviourList == null)
+        {
+            return false;
+        }
+        return entity.behaviourList == entity.leftAwayBehaviourList
+            || entity.behaviourList == entity.rightAwayBehaviourList;
+    }
+
+    private bool isOtherListDue(ref AIEntity entity, bool targetClose)
+    {
+        // Comparing the lists themselves means that a crossing between two ranges sharing one
+        // list does not disturb the current behaviour.
+        return getBehaviourListByDistance(ref entity, targetClose) != entity.behaviourList;
+    }
+
+    private List<AIBehaviour> getBehaviourListByDistance(ref AIEntity entity, bool targetClose)
+    {
+        if (targetClose)
         {
             if (entity.currentLeft)
             {
-                entity.behaviourList = entity.leftAwayBehaviourList;
-            }
-            else
-            {
-                entity.behaviourList = entity.rightAwayBehaviourList;
-            }
-        }
-        else {
-            if (entity.currentLeft)
-            {
-                entity.behaviourList = entity.leftBehaviourList;
-            }
-            else
-            {
-                entity.behaviourList = entity.rightBehaviourList;
-            }
-        }
+                return entity.leftAwayBehaviourList;
+            }
+            return entity.rightAwayBehaviourList;
+        }
+
+        if (entity.currentLeft)
+        {
+            return entity.leftBehaviourList;
+        }
+        return entity.rightBehaviourList;
     }
 
     private void changeBehaviourListRandom(ref AIEntity entity)
